The BlackBerry settings page builds every labelled field by hand. Each password, text and read-only field repeats the same localised-label lookup. Each browse field repeats the same trailing arguments to the browse control. Only the buttons go through a shared helper.

So the signing block and the debug-token block are hard to scan. A future field could easily be given a different width or different browse arguments by mistake.

The page should read as a plain list of keys and values, with each field built one way in one place. Its layout, labels, stored values and behaviour must stay exactly as they are.

OnGUI draws four kinds of repeated widgets, and each kind is spelled out in full every time. Password fields appear three times as EditorGUILayout.PasswordField(EditorGUIUtility.TextContent(key), value): for cskPassword, devicePassword and cskPIN. Text fields appear twice, for deviceAddress and author. The three token details each go through EditorGUILayout.LabelField(EditorGUIUtility.TextContent(key), new GUIContent(value)). The three browse controls, for the RDK file, the PBDT file and the debug token, all call BB10EditorWindow.ShowBrowseablePropertyInLine with String.Empty, false and 60 as their last three arguments. Only the current path, the extension and the key differ between them.

The class already answers this problem for buttons. The private static Button(key) hides the TextContent lookup, so each button reads as just its localisation key. The fields never got the same treatment. That is why the field lines are long and nearly identical, and the real differences, the key and the backing value, get lost among them.

I want to extend the pattern Button sets rather than invent a new one. I will add small private static helpers next to Button. PasswordField and TextField take a key and a value and return the edited string. InfoLabel takes a key and a value and draws the read-only label. BrowseField takes a key, the current path and an extension, and supplies the shared trailing arguments itself.

Keeping String.Empty, false and 60 inside BrowseField is the main point of the work. Today nothing ties the three browse calls together. If someone changed one width, the page would quietly become uneven. After the change, the three paths are browsed identically by construction.

I considered a single generic helper that takes a delegate for the widget, but I am rejecting it. It would make the call sites harder to read than the direct calls they replace, and it would not match Button. One thin method per widget kind, each a single return statement, keeps every call site to one short line.

The helpers put their arguments in key-then-value order, matching the order in which the page reads. For BrowseField this reverses the order ShowBrowseablePropertyInLine uses, which takes the path first and the key second. So I need to pass the arguments through carefully.

All the assignments and reads stay where they are. Examples:
- The RDK call now passes rdkPath, "PlayerSettings.BlackBerryRDKFile", "csj", String.Empty, false, 60. Afterwards BrowseField("PlayerSettings.BlackBerryRDKFile", rdkPath, "csj") forwards exactly those six arguments in that order, and the result is still stored back into rdkPath.
- For the token author, InfoLabel("PlayerSettings.BlackBerryTokenAuthor", PlayerSettings.BlackBerry.tokenAuthor) builds the same TextContent label and the same new GUIContent from the same string.
- tokenPath is still compared against PlayerSettings.BlackBerry.tokenPath before ProcessDebugToken runs, and the comment there stays true.

Nothing else moves:
- The GUI.enabled toggling around Register is untouched.
- The Button calls are untouched.
- The SaveFilePanel call is untouched. It uses TextContent(...).text as a plain title, not as a field label, so it does not fit any of the new helpers.
- The order of the widget calls is unchanged, which matters for immediate-mode GUI layout.

BB10 keeps creating the extension with a parameterless constructor. The test only checks the type returned by CreateSettingsEditorExtension. The helpers are private, so no caller sees a difference. The four instance fields keep their names and their String.Empty defaults.

On edge cases: empty strings and nulls flow through the helpers exactly as they did into the original calls, because the helpers add no logic of their own. For example, a fresh instance has an empty author, and TextField("PlayerSettings.BlackBerryAuthor", "") hands "" to EditorGUILayout.TextField just as before.

Automated tests cannot usefully drive OnGUI outside an editor GUI pass. The existing type assertion remains the guard for construction, and the behaviour is best checked by opening the settings page. It should show the same fields, the same labels and the same browse buttons.

@@ -29,9 +29,9 @@
 
 		public void OnGUI()
 		{
-			PlayerSettings.BlackBerry.cskPassword = EditorGUILayout.PasswordField(EditorGUIUtility.TextContent("PlayerSettings.BlackBerryCSKPassword"), PlayerSettings.BlackBerry.cskPassword);
-			PlayerSettings.BlackBerry.deviceAddress = EditorGUILayout.TextField(EditorGUIUtility.TextContent("PlayerSettings.BlackBerryDeviceAddress"), PlayerSettings.BlackBerry.deviceAddress);
-			PlayerSettings.BlackBerry.devicePassword = EditorGUILayout.PasswordField(EditorGUIUtility.TextContent("PlayerSettings.BlackBerryDevicePassword"), PlayerSettings.BlackBerry.devicePassword);
+			PlayerSettings.BlackBerry.cskPassword = PasswordField("PlayerSettings.BlackBerryCSKPassword", PlayerSettings.BlackBerry.cskPassword);
+			PlayerSettings.BlackBerry.deviceAddress = TextField("PlayerSettings.BlackBerryDeviceAddress", PlayerSettings.BlackBerry.deviceAddress);
+			PlayerSettings.BlackBerry.devicePassword = PasswordField("PlayerSettings.BlackBerryDevicePassword", PlayerSettings.BlackBerry.devicePassword);
 			EditorGUILayout.Space();
 
 			if (BB10Utilities.isSystemRegistered())
@@ -47,10 +47,10 @@
 			}
 			else
 			{
-				rdkPath = BB10EditorWindow.ShowBrowseablePropertyInLine(rdkPath, "PlayerSettings.BlackBerryRDKFile", "csj", String.Empty, false, 60);
-				pbdtPath = BB10EditorWindow.ShowBrowseablePropertyInLine(pbdtPath, "PlayerSettings.BlackBerryPBDTFile", "csj", String.Empty, false, 60);
-				cskPIN = EditorGUILayout.PasswordField(EditorGUIUtility.TextContent("PlayerSettings.BlackBerryCSJPin"), cskPIN);
-				author = EditorGUILayout.TextField(EditorGUIUtility.TextContent("PlayerSettings.BlackBerryAuthor"), author);
+				rdkPath = BrowseField("PlayerSettings.BlackBerryRDKFile", rdkPath, "csj");
+				pbdtPath = BrowseField("PlayerSettings.BlackBerryPBDTFile", pbdtPath, "csj");
+				cskPIN = PasswordField("PlayerSettings.BlackBerryCSJPin", cskPIN);
+				author = TextField("PlayerSettings.BlackBerryAuthor", author);
 				// Register is enabled only for an RDK and a PBDT .csj file.
 				GUI.enabled = File.Exists(rdkPath) && BB10Utilities.isValidRDKFile(rdkPath) && File.Exists(pbdtPath) && BB10Utilities.isValidPDBTFile(pbdtPath);
 				if (Button("PlayerSettings.BlackBerryRegister"))
@@ -67,16 +67,16 @@
 			}
 			EditorGUILayout.Space();
 
-			string tokenPath = BB10EditorWindow.ShowBrowseablePropertyInLine(PlayerSettings.BlackBerry.tokenPath, "PlayerSettings.BlackBerryDebugToken", "bar", String.Empty, false, 60);
+			string tokenPath = BrowseField("PlayerSettings.BlackBerryDebugToken", PlayerSettings.BlackBerry.tokenPath, "bar");
 			// The paths differ only after an edit or a Browse choice on this pass; this method
 			// never assigns the stored tokenPath itself.
 			if (tokenPath != PlayerSettings.BlackBerry.tokenPath)
 			{
 				BB10Utilities.ProcessDebugToken(tokenPath);
 			}
-			EditorGUILayout.LabelField(EditorGUIUtility.TextContent("PlayerSettings.BlackBerryTokenAuthor"), new GUIContent(PlayerSettings.BlackBerry.tokenAuthor));
-			EditorGUILayout.LabelField(EditorGUIUtility.TextContent("PlayerSettings.BlackBerryTokenAuthorId"), new GUIContent(PlayerSettings.BlackBerry.tokenAuthorId));
-			EditorGUILayout.LabelField(EditorGUIUtility.TextContent("PlayerSettings.BlackBerryTokenExpires"), new GUIContent(PlayerSettings.BlackBerry.tokenExpires));
+			InfoLabel("PlayerSettings.BlackBerryTokenAuthor", PlayerSettings.BlackBerry.tokenAuthor);
+			InfoLabel("PlayerSettings.BlackBerryTokenAuthorId", PlayerSettings.BlackBerry.tokenAuthorId);
+			InfoLabel("PlayerSettings.BlackBerryTokenExpires", PlayerSettings.BlackBerry.tokenExpires);
 			if (Button("PlayerSettings.BlackBerryCreateToken"))
 			{
 				// Create and renew take the stored path, not one typed into the field on this same
@@ -113,5 +113,29 @@
 		{
 			return GUILayout.Button(EditorGUIUtility.TextContent(key));
 		}
+
+		private static string PasswordField(string key, string value)
+		{
+			return EditorGUILayout.PasswordField(EditorGUIUtility.TextContent(key), value);
+		}
+
+		private static string TextField(string key, string value)
+		{
+			return EditorGUILayout.TextField(EditorGUIUtility.TextContent(key), value);
+		}
+
+		private static void InfoLabel(string key, string value)
+		{
+			EditorGUILayout.LabelField(EditorGUIUtility.TextContent(key), new GUIContent(value));
+		}
+
+		/// <summary>
+		/// Every path on this page is browsed with the same trailing arguments; only the key, the
+		/// current path and the extension differ.
+		/// </summary>
+		private static string BrowseField(string key, string path, string extension)
+		{
+			return BB10EditorWindow.ShowBrowseablePropertyInLine(path, key, extension, String.Empty, false, 60);
+		}
 	}
 }
